Once the pet soul refining panel has been disposed, calling init on it again never brings it back: the three slots, the pool backgrounds and the material panel are gone for good, while the old labels and checkbox stay behind. A soul refresh scheduled before closing also survives the close. We want closing to leave nothing on screen or pending, and opening again to give a complete, working panel with the saved auto-buy choice. Cost updates or refine results that arrive while the panel is closed must not throw, and a late gold cost should appear on the next opening.

The fault sits between init and dispose. init calls createUI only when isCreate is false, and createUI sets isCreate to true as its second-to-last statement. dispose cleans the pool backgrounds and nulls their fields, and does the same for the slots and the material panel, but it never puts isCreate back. From then on the flag claims a UI exists that has in fact been taken apart.

Take the sequence init, dispose, init. Under the present lines the first init finds isCreate false and builds, dispose strips the panel and leaves isCreate true, and the second init skips createUI. It can still raise sGetPetSoul when currentSelectPet is not 0, so the request goes out, but there are no slots to receive the answer. With isCreate cleared at the end of dispose, the second init sees false and builds again just as the first one did.

Clearing the flag alone would be wrong, though. The present dispose only rewrites the description and gold labels to a zero cost. It does not destroy content, which is the parent of the labels and the checkbox. If createUI ran again on top of that, a second content object would appear beside the first, with two descriptions at x 50 and two checkboxes in the same spot. So the teardown has to remove content, and the flag may be cleared only once it has.

The pool backgrounds need a similar decision. They hang directly on the panel's own gameObject rather than on content, and dispose calls Clean on each. Whether Clean destroys the object or only empties it is something I would have to check. Rather than depend on that, I give the three backgrounds a parent of their own and destroy that parent after the Clean calls. It is created at 0, 0, 0, so the positions 115, 347 and 577 keep their meaning.

I do consider putting the backgrounds under content, which would save a field. But content carries its own UIPanel and is probably offset a little, so the backgrounds would move and change draw order relative to the slots. A separate plain container avoids both effects and keeps them under the same panel as today.

The pending refresh is the second half of the problem. The header comment says that setSoulData stores the data and delaySetData runs 0.4 seconds later. dispose tries to stop that with StopCoroutine, but the delayed call is scheduled through Unity's Invoke, and StopCoroutine has no effect on an Invoke. CancelInvoke with the same method name is the matching call.

This matters more once reopening works. Suppose soul data arrives at 0 seconds, the panel is disposed at 0.1 and opened again at 0.2. Under the present lines the call still fires at 0.4, when there are no slots left to fill. With a rebuilt panel and StopCoroutine left in place, it would fire at 0.4 into fresh slots and show data from before the close, possibly for another pet. With CancelInvoke nothing fires at 0.4, and the slots wait for the answer to the new request.

Destroying the labels has a consequence for the public methods. PetsPanel calls moneyChange and setPanelMoney on this panel, and the gold cost comes as a server reply, so it can plausibly land after a close. Today those calls touch labels that survive dispose. After the change the fields are null, so each of these paths has to cope with a closed panel, or I would be trading a blank panel for an exception.

For moneyChange the answer is to return when isCreate is false, since everything it does is display work on the checkbox and the labels. For setPanelMoney I keep storing the reply in needMoney and only skip the label. createUI writes the gold label from needMoney while building, so a cost of 30 that arrives while closed is on the label after the next init. I leave needMoney alone in dispose for the same reason, and because PetSoulItem reads it.

forgeSoulReturn with a refine_flag of 0 also rewrites the cost labels after showing its message. The message should still appear if the panel has closed in the meantime, so I do not want an early return at the top of that method. Only the label part has to be skipped.

That label part is the same four statements in createUI, moneyChange and forgeSoulReturn, each next to a setNeedMoneyLabel call. Guarding every copy separately invites one being missed later, so I gather them into one private method that checks for the description label once. The layout rule is unchanged: with the label at x 50 and a width of 200, the copper label goes to 50 + 200 + 30 = 280. In forgeSoulReturn the gold label is now written after the others instead of before them, which makes no difference because its text does not depend on them.

The zeroing of labels at the top of dispose can go. Its only effect is on two labels that are destroyed a few statements later. The order of the rest stays: slots and material panel are disposed first, then the backgrounds, then their parents. Unity defers Destroy to the end of the frame, so if something disposed earlier has already asked for the same object to be destroyed, a second request is harmless.

I keep the static instance as it is. PetSoulItem goes through getInstance to read buySomething, and that read comes from a slot, which dispose has already disposed before the checkbox field is nulled. A rebuild assigns instance and buySomething again, so new slots probably see the new checkbox without further work. The auto-buy choice lives in MountAndPetDataCenter.petSoulAutoBuy, and moneyChange restores it onto the new checkbox.

A test should run init, dispose, init and check that there is exactly one soulDataUI child and one set of backgrounds, and that soul data sent afterwards reaches the slots. It should check that soul data followed by an immediate dispose and init does not fill the slots by itself. It should also call moneyChange, setPanelMoney and a zero-flag forgeSoulReturn on a closed panel, expect no exception, and find the stored gold cost on the label after reopening. Calling dispose twice, or before any init, should pass quietly too.

@@ -1,10 +1,11 @@
 /*
  * A pet soul refining tab panel that shows three soul slots, the material and copper cost of one
  * refine, and an auto-buy checkbox whose gold cost comes from a separate server reply. init builds
- * the UI once and then raises the "sGetPetSoul" notification when a pet is selected. setSoulData
- * stores the incoming soul data and, 0.4 seconds later, delaySetData requests the cost, refreshes
- * the labels and pushes each soul's level and value into its slot. forgeSoulReturn reports each
- * refine result, and dispose tears down the slots, backgrounds and loaded effect resources.
+ * the UI when there is none and then raises the "sGetPetSoul" notification when a pet is selected.
+ * setSoulData stores the incoming soul data and, 0.4 seconds later, delaySetData requests the cost,
+ * refreshes the labels and pushes each soul's level and value into its slot. forgeSoulReturn
+ * reports each refine result, and dispose tears down the whole UI and the loaded effect resources,
+ * after which init can build the panel again.
  */
 using Proto;
 using System.Collections.Generic;
@@ -50,7 +51,15 @@
 	private UIAtlasSimpleBg bg01;
 	private UIAtlasSimpleBg bg02;
 	private UIAtlasSimpleBg bg03;
+	/// <summary>
+	/// Parent of the three pool backgrounds. They stay outside content, which has its own UIPanel,
+	/// and dispose destroys them together through this object.
+	/// </summary>
+	private GameObject poolBgRoot;
 	private bool isWaiting = false;
+	/// <summary>
+	/// True while the UI exists: set at the end of createUI and cleared by dispose.
+	/// </summary>
 	private bool isCreate = false;
 	/// <summary>
 	/// Server reply holding need_gold; it stays null until setPanelMoney receives it.
@@ -126,20 +135,16 @@
 		// Reads the material id and count, then the copper cost, from the soul config by path.
 		needID = JsonUtil.getString(soulData, "1.needDanMedicineID.0");
 		needCount = JsonUtil.getInt(soulData, "1.needDanMedicine.0");
-		desLab.text = "[1A251B]" + LanUtil.getValue("105406") + "[-]" + ToolUtil.makeMaterialString5(needID, needCount, desLab, 2, true);
-		copperLab.setText(MoneyConfig.makeMoneyString2(JsonUtil.getInt(soulData, "1.needMoney.0"), 4, true));
-		// Places the copper label 30 units after the end of the description. For example, with the
-		// label at x 50 and a width of 200, it goes at x 280.
-		float lastX = desLab.transform.localPosition.x + desLab.width + 30;
-		copperLab.transform.localPosition = new Vector3(lastX, -390, 0);
-		setNeedMoneyLabel();
+		refreshCostLabels();
 		clickDescPanel = content.AddComponent<PetMaterialPanel>();
 		clickDescPanel.setType(2);
 		clickDescPanel.setVPositon(new Vector3(556, -405, 0));
 
-		bg01 = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("pet", "pool_bg", "uiatlas"), 115, -184, 220, 352, -1);
-		bg02 = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("pet", "pool_bg", "uiatlas"), 347, -184, 220, 352, -1);
-		bg03 = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("pet", "pool_bg", "uiatlas"), 577, -184, 220, 352, -1);
+		poolBgRoot = UICreate.createGameObject(gameObject, 0, 0, 0);
+		poolBgRoot.name = "soulPoolBg";
+		bg01 = UICreate.createUIAtlasSimpleBg(poolBgRoot, UrlManager.ModuleAtlasPath("pet", "pool_bg", "uiatlas"), 115, -184, 220, 352, -1);
+		bg02 = UICreate.createUIAtlasSimpleBg(poolBgRoot, UrlManager.ModuleAtlasPath("pet", "pool_bg", "uiatlas"), 347, -184, 220, 352, -1);
+		bg03 = UICreate.createUIAtlasSimpleBg(poolBgRoot, UrlManager.ModuleAtlasPath("pet", "pool_bg", "uiatlas"), 577, -184, 220, 352, -1);
 		isCreate = true;
 		instance = this;
 	}
@@ -175,40 +180,58 @@
 
 	/// <summary>
 	/// Shows the checkbox, restores its saved state and rebuilds the cost labels. The gold cost
-	/// labels are visible only while auto-buy is selected.
+	/// labels are visible only while auto-buy is selected. Does nothing while the UI does not
+	/// exist, because createUI and the next refresh set all of this up again.
 	/// </summary>
 	public void moneyChange()
 	{
+		if (!isCreate)
+			return;
 		buySomething.gameObject.SetActive(true);
 		buySomething.Selected = MountAndPetDataCenter.petSoulAutoBuy;
+		refreshCostLabels();
+		moneyCost.gameObject.SetActive(buySomething.Selected);
+		moneylab.gameObject.SetActive(buySomething.Selected);
+	}
+
+	/// <summary>
+	/// Receives the gold cost reply and updates the gold label immediately. A reply that arrives
+	/// while the UI does not exist is kept, and createUI shows it.
+	/// </summary>
+	public void setPanelMoney(Proto51400152 data)
+	{
+		needMoney = data;
+		setNeedMoneyLabel();
+		
+	}
+
+	/// <summary>
+	/// Does nothing until a gold cost reply has arrived, so the label keeps its previous text. It
+	/// also does nothing while there is no label, that is before createUI and after dispose.
+	/// </summary>
+	private void setNeedMoneyLabel()
+	{
+		if (moneylab != null && needMoney != null)
+		{
+			moneylab.setText(MoneyConfig.makeMoneyString2(needMoney.need_gold, 3, true));
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the material, copper and gold cost labels. Server replies can lead here after
+	/// dispose, when the labels are gone, and are then ignored.
+	/// </summary>
+	private void refreshCostLabels()
+	{
+		if (desLab == null || copperLab == null)
+			return;
 		desLab.text = "[1A251B]" + LanUtil.getValue("105406") + "[-]" + ToolUtil.makeMaterialString5(needID, needCount, desLab, 2, true);
 		copperLab.setText(MoneyConfig.makeMoneyString2(JsonUtil.getInt(soulData, "1.needMoney.0"), 4, true));
+		// Places the copper label 30 units after the end of the description. For example, with the
+		// label at x 50 and a width of 200, it goes at x 280.
 		float lastX = desLab.transform.localPosition.x + desLab.width + 30;
 		copperLab.transform.localPosition = new Vector3(lastX, -390, 0);
 		setNeedMoneyLabel();
-		moneyCost.gameObject.SetActive(buySomething.Selected);
-		moneylab.gameObject.SetActive(buySomething.Selected);
-	}
-
-	/// <summary>
-	/// Receives the gold cost reply and updates the gold label immediately.
-	/// </summary>
-	public void setPanelMoney(Proto51400152 data)
-	{
-		needMoney = data;
-		setNeedMoneyLabel();
-		
-	}
-
-	/// <summary>
-	/// Does nothing until a gold cost reply has arrived, so the label keeps its previous text.
-	/// </summary>
-	private void setNeedMoneyLabel()
-	{
-		if (needMoney != null)
-		{
-			moneylab.setText(MoneyConfig.makeMoneyString2(needMoney.need_gold, 3, true));
-		}
 	}
 
 	/// <summary>
@@ -237,11 +260,7 @@
 		{
 			petUtils.isPlayingSoulEffect = false;
 			OperateAlert.getInstance().show(LanUtil.getValue("105408"));
-			setNeedMoneyLabel();
-			desLab.text = "[1A251B]" + LanUtil.getValue("105406") + "[-]" + ToolUtil.makeMaterialString5(needID, needCount, desLab, 2, true);
-			copperLab.setText(MoneyConfig.makeMoneyString2(JsonUtil.getInt(soulData, "1.needMoney.0"), 4, true));
-			float lastX = desLab.transform.localPosition.x + desLab.width + 30;
-			copperLab.transform.localPosition = new Vector3(lastX, -390, 0);
+			refreshCostLabels();
 			return;
 		}
 		
@@ -296,6 +315,7 @@
 			mingSoul.destroyClickEffectGo();
 			mingSoul.destroyFlyEffectGo();
 		}
+		// Holds on the first call and again after each dispose.
 		if (!isCreate)
 		{
 			createUI();
@@ -313,21 +333,17 @@
 	}
 
 	/// <summary>
-	/// Resets the cost labels to zero, then resets and disposes the slots, the description panel
-	/// and the backgrounds, nulling each one so that delaySetData and init skip them. Finally it
-	/// unloads the refine and fuse effect resources.
+	/// Cancels a pending refresh, then resets and disposes the slots, the description panel and the
+	/// backgrounds, nulling each one so that delaySetData and init skip them. After that it destroys
+	/// the remaining UI objects and marks the UI as not built, so that the next init builds it
+	/// again. Finally it unloads the refine and fuse effect resources.
 	/// </summary>
 	public void dispose()
 	{
 		petUtils.isPlayingSoulEffect = false;
-		StopCoroutine("delaySetData");
-		if (mingSoul != null)
-		{
-			// The null check on one slot stands in for the whole UI having been built, since the
-			// labels are created together with the slots.
-			desLab.text = "[1A251B]" + LanUtil.getValue("105412") + "[-]" + MoneyConfig.makeMoneyString(0, 1, true);
-			moneylab.setText(MoneyConfig.makeMoneyString2(0, 3, true));
-		}
+		// delaySetData is scheduled with Invoke, which StopCoroutine does not cancel. Left pending,
+		// it would put old data into the slots of a panel that is reopened quickly.
+		CancelInvoke("delaySetData");
 		if (tianSoul != null)
 		{
 			tianSoul.resetData();
@@ -371,6 +387,23 @@
 			bg03.Clean();
 			bg03 = null;
 		}
+		if (poolBgRoot != null)
+		{
+			Destroy(poolBgRoot);
+			poolBgRoot = null;
+		}
+		// The labels and the checkbox are children of content and go with it.
+		if (content != null)
+		{
+			Destroy(content);
+			content = null;
+		}
+		desLab = null;
+		copperLab = null;
+		moneylab = null;
+		moneyCost = null;
+		buySomething = null;
+		isCreate = false;
 		
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath("GUI_chongWu_jingLian_blue", "effects/petMount"));
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath("GUI_chongwu_jinglian_prp", "effects/petMount"));
